When something goes wrong in the friend list, the panel gives little help and can be left in a bad state. If filling in a new friend's row fails, the half-made row stays behind in the scene and deleting the friend cannot clear it. A missing row template ends in a bare exception, a page size of zero or less just shows an empty panel, and deleting a friend who has no row passes unnoticed. We want failed additions to leave nothing behind, setup mistakes reported by object and setting without throwing, and unmatched deletions noted in the log.

The most harmful case is in Add. It copies the template first and only then reads info.objname, sets the parent, finds or adds the UIFriend component and calls SetInfo. The row joins onlinefriendlist or offlinefriendlist after all of that. If any of those middle steps throws, the copy already exists but is in neither list. Del looks only in those two lists, so nothing in this class can take such a row out again. The comment above OnEnable makes it worse: opening the panel turns on every row, so a parented leftover comes on as well, and the layout, which works from the two lists, never puts it in its place.

Take a null info as an example, assuming FrdBlkInfo is a class, as it probably is. Under the present lines Instantiate succeeds, go.name = info.objname throws, and an unparented copy stays in the scene. If SetInfo is the step that fails, the copy is already a sibling of the template. With the new lines both inputs still raise the same exception to the caller, but the copy is passed to Destroy first, so neither leaves a row behind once the frame ends.

I rethrow instead of swallowing, because a friend who could not be added is a genuine fault and the caller gets that exception today. Checking info up front is the obvious alternative, but it covers only one cause and not a failure inside SetInfo. Putting the row into a list before filling it in is no better, since Del matches on rolename, which a half-filled row may not have. Cleaning up around the whole filling step handles every cause in one place. The read of info.isonline can stay after it, because by then info has already been read successfully.

The second weakness is the template. Arrange begins by calling SetActiveRecursively on m_ItemTemplate, and Add hands the same field to Instantiate, so an unassigned or destroyed template makes either of them throw. That exception does not necessarily say which panel object is set up wrongly. I want one small check shared by both, which logs an error naming the object and the field and tells the caller to stop. Add then returns before making anything, and Arrange returns before touching the rows. This is a visible difference for FriendBroad, which calls Add and Del: with no template it now carries on past the call and finds an error in the log, where before it met an exception.

The page size is a quieter mistake. A page of zero or fewer rows cannot show any friend, yet OnEnable says nothing and simply lays the page out. I report the value there and not in Arrange, because OnEnable runs once per opening while Arrange also follows every addition and deletion. I do not substitute a default, since correcting the value silently would hide the mistake in the scene.

Del tries the online list, then the offline list, and throws away the second result. For a friend called guest01 with no row in either, the present lines rearrange the page and report nothing. The new condition still tries online first and offline only if that fails, and logs a warning with the name when both fail. Arrange still runs afterwards. I choose a warning over an error or an exception because a deletion for an absent friend may be harmless. Whether FriendBroad ever deletes as a matter of routine before adding still has to be checked, as that would make the log noisy.

Destroy takes effect at the end of the frame, so a failed copy can exist briefly after the exception leaves Add. I accept that, because Del already removes rows in a play session and DestroyImmediate is not meant for game code.

Tests should pin down that a failing SetInfo still throws, leaves both lists unchanged, and leaves no extra child beside the template one frame later. They should also cover Add and OnEnable without a template, expecting one logged error each and no exception, a page size of zero on opening, and Del for an unknown name giving a warning that contains it. An ordinary online or offline friend should still land in the matching list with no log output.

@@ -18,21 +18,39 @@
 	// Opening the panel turns on every row (and the template); the page is laid out again.
 	void OnEnable()
 	{
+		if (m_PageSize <= 0)
+		{
+			Debug.LogError("UIFriendLists on " + name + ": m_PageSize is " + m_PageSize + ", no friend row can be shown", this);
+		}
 		Arrange();
 	}
 
 	public void Add(FrdBlkInfo info)
 	{
+		if (!HasTemplate())
+		{
+			return;
+		}
 		GameObject go = Instantiate(m_ItemTemplate) as GameObject;
-		go.name = info.objname;
-		go.transform.parent = m_ItemTemplate.transform.parent;
-		go.transform.localScale = m_ItemTemplate.transform.localScale;
-		UIFriend frd = go.GetComponent<UIFriend>();
-		if (frd == null)
+		UIFriend frd = null;
+		try
 		{
-			frd = go.AddComponent<UIFriend>();
+			go.name = info.objname;
+			go.transform.parent = m_ItemTemplate.transform.parent;
+			go.transform.localScale = m_ItemTemplate.transform.localScale;
+			frd = go.GetComponent<UIFriend>();
+			if (frd == null)
+			{
+				frd = go.AddComponent<UIFriend>();
+			}
+			frd.SetInfo(info);
 		}
-		frd.SetInfo(info);
+		catch
+		{
+			// A row in neither list would come on with the panel, and Del could never find it.
+			Destroy(go);
+			throw;
+		}
 		if (info.isonline)
 		{
 			onlinefriendlist.Add(frd);
@@ -46,9 +64,9 @@
 
 	public void Del(FrdBlkInfo info)
 	{
-		if (!Remove(onlinefriendlist, info))
+		if (!Remove(onlinefriendlist, info) && !Remove(offlinefriendlist, info))
 		{
-			Remove(offlinefriendlist, info);
+			Debug.LogWarning("UIFriendLists on " + name + ": no row to delete for friend '" + info.objname + "'", this);
 		}
 		Arrange();
 	}
@@ -82,8 +100,23 @@
 		return false;
 	}
 
+	// Without the template no row can be made or placed; says which panel lacks it.
+	bool HasTemplate()
+	{
+		if (m_ItemTemplate == null)
+		{
+			Debug.LogError("UIFriendLists on " + name + ": m_ItemTemplate is not set, friend rows cannot be made or placed", this);
+			return false;
+		}
+		return true;
+	}
+
 	void Arrange()
 	{
+		if (!HasTemplate())
+		{
+			return;
+		}
 		m_ItemTemplate.SetActiveRecursively(false);
 		List<UIFriend> all = new List<UIFriend>(onlinefriendlist);
 		all.AddRange(offlinefriendlist);
